CheckInfo gives listeners a single notification on every refresh, so code that cares only about the ConsistencyChecks text cannot tell a real text change from a refresh that left it alone. Offer a separate notification for altered text, keeping the existing one as it is.

Today OnChange does one thing: if anyone subscribes to Changed, it calls them with the snapshot. The comment on that event says it is raised at the end of each RefreshFields, and the argument carries only the current state. Refreshes are started from Check, Revision and Stage code, so a listener interested in the consistency text is woken for all of them and has to keep its own copy of the old text to compare.

I put the comparison in OnChange because it is the common end point of the refreshes, so each kind of refresh gets the same treatment without its own check. Narrowing Changed itself would be wrong, since CheckInfoList relies on it to report item changes of any kind. A second event, ConsistencyTextChanged, leaves that contract alone. I avoid the name ConsistencyChecksChanged because component binding looks for events named after a property plus "Changed", and this one uses the CheckInfoEvent delegate instead.

The comparison needs a starting point, so ReadData has to record the text it loads; otherwise the first refresh of a row holding "A" would compare against an empty string and announce a change that never happened. I compare and store the new text before calling any listener, so a Changed handler that triggers another refresh does not make the same alteration count twice. The comparison is ordinal and exact, so a change of case or spacing counts. Null and empty would also differ, though the editable objects probably never hand over null.

Take a snapshot read with "A". A refresh that brings "A" again with a different StageID raises Changed now and afterwards, and the new event stays silent. A refresh that brings "B" raises only Changed now; afterwards it raises Changed and then ConsistencyTextChanged, and a further refresh with "B" raises just Changed. A test should pin down those three cases, the order of the two events, and the silent first refresh after loading.

@@ -33,10 +33,25 @@
     /// </summary>
     public event CheckInfoEvent Changed;
 
+    /// <summary>
+    /// Raised right after Changed, but only when the refresh altered the ConsistencyChecks text.
+    /// </summary>
+    public event CheckInfoEvent ConsistencyTextChanged;
+
+    /// <summary>
+    /// The ConsistencyChecks text as of the last read or refresh; OnChange compares against it.
+    /// </summary>
+    private string _KnownConsistencyChecks = string.Empty;
+
     private void OnChange()
     {
+      // Stored before any listener runs, so a refresh started by a listener compares correctly.
+      bool textChanged = _KnownConsistencyChecks != _ConsistencyChecks;
+      _KnownConsistencyChecks = _ConsistencyChecks;
       if (Changed != null)
         Changed(this);
+      if (textChanged && ConsistencyTextChanged != null)
+        ConsistencyTextChanged(this);
     }
     #endregion
     
@@ -476,6 +491,8 @@
         _RevisionID = dr.GetInt32("RevisionID");
         _StageID = dr.GetInt32("StageID");
         _ConsistencyChecks = dr.GetString("ConsistencyChecks");
+        // The loaded text is the starting point, so the first refresh reports only a real change.
+        _KnownConsistencyChecks = _ConsistencyChecks;
         _DTS = dr.GetDateTime("DTS");
         _UserID = dr.GetString("UserID");
       }
